When the harness cannot bring the game to the main menu or onto the map, the failing test says only "the main menu did not show" or "the world did not show". Nothing tells which screen was up instead, whether any chunklets had meshes, how long the harness waited, what was last clicked or what the server stand-in was doing. The server's log is thrown away entirely. Those failures should carry the game's state with them, and tests should be able to ask for the same report and for the server's recent log lines.

The harness drives everything through two waits that end in assertions. ToMainMenu waits for the guest or play button and clicks through the account screen. It then asserts that PlayButton shows within RunUntil's default 600 frames. ToWorld asserts that MenuButton shows and MeshedChunklets() is above zero within 1800 frames. On failure xUnit reports only the fixed message and "Expected: True, Actual: False". Every test that calls ToWorld or ToMainMenu to set up its state fails this way. A broken server stand-in, a stuck progress bar, a join that never meshes and a menu that never opened all look identical.

The constructor also builds the server stand-in with Log = _ => { }. Whatever the server writes about connections, bans or the world it sends goes nowhere. That log is probably the first thing anyone wants when the world does not show. The server runs on its own threads and the game talks to it over TCP, so nothing else in the process records it.

What I want is a report of the game's state, in words, built when a wait fails. It should say which of the four screens the harness knows show at that moment (GuestButton, PlayButton, ProgressBar, MenuButton), how many map chunklets have vertices, how many frames the failed wait ran, how many frames have run since the harness started, which path was clicked last, and the server's last few log lines. ToMainMenu and ToWorld append this report to their messages. It is also public, as Describe, so a test with its own RunUntil can put it in its own assertion message. The server's recent lines are public too, as ServerLog, for a test that wants to look at what the server said.

For the log I keep a bounded queue of strings with a cap of twenty lines, ServerLogLines. The callback is probably invoked on the server's network threads, so both writing and reading take a lock on the queue. Reading returns a copy, so a caller never iterates a queue that a server thread is changing. The cap matters because the harness lives for the whole test collection and the server probably logs every message. An unbounded list would grow for the whole run, and a failure message with thousands of lines is as useless as one with none. The server's Log property is probably an Action<string>, given the lambda it takes today. I keep assigning a lambda, line => RecordServerLine(line), and this still needs to be checked against the server stand-in.

For the frame counts, RunUntil is the only place frames are stepped. Frames and Click both go through it. So RunUntil resets a last-wait counter to zero before its loop and bumps both counters after each Engine.Step. When a wait succeeds on its third frame, the last-wait count is 3. When it fails, the count equals maxFrames, which shows the failure was a timeout and not a wait that never started. The running total only grows and helps judge how far into the session a failure came. Click records its path before calling UIHost.Click. Clicking a button that no longer shows is a likely cause of a wait that never ends, and the last click is the cheapest hint to that.

I considered passing Describe() straight into Assert.True as the message argument. C# evaluates arguments eagerly, so the report would be built after every successful wait as well. MeshedChunklets calls FindObjectsOfType over the whole scene, and ToWorld runs at the start of many tests. Instead a small private Expect(bool reached, string what) builds the report only when reached is false and then fails with Assert.True(false, ...). I use that form and not Assert.Fail because it works on any xUnit version the project may use. The waits themselves do not change: the same conditions and the same 600 and 1800 frame limits.

The existing message texts stay at the start of the new messages, so anyone searching for "the world did not show" still finds them. The report follows after a semicolon. An example: a test calls ToWorld, the server stand-in refuses the join, and the progress bar stays up. Today the message is "the world did not show". With the change it becomes "the world did not show; shown: UI Root/Shared/ProgressBar; meshed chunklets: 0; frames: 1800 in the last wait, N in all; last click: UI Root/MainMenu/MainMenu/PlayButton; server log (last k lines):", followed by the server's lines, each on its own indented line. Here N and k depend on the run.

A second example: the guest login hangs on the account screen. Today ToMainMenu fails with "the main menu did not show". Now it adds "shown: UI Root/MainMenu/Account/GuestButton; meshed chunklets: 0; frames: 600 in the last wait", the last click is the guest button, and the server log follows. That at once tells a click that did nothing apart from a server that never answered. If no known screen shows, the report says "none of the known screens" rather than leaving an empty list. An empty log is spelled out as "server log: empty", so a silent server is visible as such.

The edge cases are few. Describe is called after a failed wait, on the test thread, when no frame is being stepped. The scene queries it makes are the same ones Shown and MeshedChunklets already make from conditions. Only the log queue is touched from other threads, and that is locked. Before any click, _lastClick is null and the report says "none". The report ends without a trailing newline, and each log line is prefixed with two spaces on its own line so it reads apart from the assertion text.

Nothing a caller does today changes meaning. RunUntil still returns whether the condition held and still steps, sleeps and checks in the same order. Click still clicks and runs one frame. Frames still runs its count. Shown, MeshedChunklets, Host, Server and the path constants are untouched. Besides the longer failure messages of ToMainMenu and ToWorld, only the constructor's log sink changes: the server's lines are now kept instead of dropped. The new usings bring in System.Collections.Generic for the queue and System.Text for the StringBuilder.

Some things should be pinned down by a test. A test that drives the game to the world and then reads ServerLog should find at least one line, no more than ServerLogLines of them, and oldest first. Describe called on the map should name MenuButton among the shown screens and give a nonzero chunklet count. After a Click, Describe should report that path. A wait set up to fail, such as RunUntil(() => false, 5), should leave Describe saying "5 in the last wait".

Last, the comments. The RunUntil summary gains that it counts its frames for the report, so it stays true. The ToMainMenu and ToWorld summaries say nothing about failure messages and need no change.

@@ -1,7 +1,9 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Ninject;
 using Planet.Enums;
@@ -38,6 +40,14 @@
 
         public GameServer Server { get; private set; }
 
+        /// <summary>How many of the server stand-in's last log lines are kept for a failure report.</summary>
+        public const int ServerLogLines = 20;
+
+        private readonly Queue<string> _serverLog = new Queue<string>();
+        private int _frames;
+        private int _lastWaitFrames;
+        private string _lastClick;
+
         public GameHarness()
         {
             // The game's timers run on the thread pool; on a two-core machine its slow growth delayed them by seconds.
@@ -46,7 +56,7 @@
             PlayerPrefs.SetString(Constants.Prefs.AkkaServerAddress, Host);
             PlayerPrefs.SetString(Constants.Prefs.ProblemReportServerUrl, "http://" + Host + ":9/");
             PlayerPrefs.SetString(Planet.Ads.Downloader.ConfigurationUrlPref, AdsConfigurationUrl());
-            Server = new GameServer(Host, 443) { Log = _ => { } }.Start();
+            Server = new GameServer(Host, 443) { Log = line => RecordServerLine(line) }.Start();
             Planet.Example.Scene.Load();
         }
 
@@ -59,6 +69,26 @@
             return new Uri(Path.Combine(dir, "stubs", "Ads", "ads.xml")).AbsoluteUri;
         }
 
+        /// <summary>The server stand-in's last log lines, oldest first; the server logs on its own threads.</summary>
+        public string[] ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                    return _serverLog.ToArray();
+            }
+        }
+
+        private void RecordServerLine(string line)
+        {
+            lock (_serverLog)
+            {
+                _serverLog.Enqueue(line);
+                while (_serverLog.Count > ServerLogLines)
+                    _serverLog.Dequeue();
+            }
+        }
+
         public IKernel Kernel
         {
             get { return ApplicationInjector.get(); }
@@ -69,12 +99,18 @@
             return Kernel.Get<T>();
         }
 
-        /// <summary>Runs frames of 1/30 s, giving the network threads time, until the condition holds.</summary>
+        /// <summary>
+        /// Runs frames of 1/30 s, giving the network threads time, until the condition holds; the
+        /// frames are counted for <see cref="Describe"/>.
+        /// </summary>
         public bool RunUntil(Func<bool> condition, int maxFrames = 600)
         {
+            _lastWaitFrames = 0;
             for (int i = 0; i < maxFrames; i++)
             {
                 Engine.Step(1f / 30);
+                _frames++;
+                _lastWaitFrames++;
                 Thread.Sleep(2);
                 if (condition())
                     return true;
@@ -96,6 +132,7 @@
 
         public void Click(string path)
         {
+            _lastClick = path;
             UIHost.Click(path);
             Frames(1);
         }
@@ -112,7 +149,7 @@
             RunUntil(() => Shown(GuestButton) || Shown(PlayButton));
             if (Shown(GuestButton))
                 Click(GuestButton);
-            Assert.True(RunUntil(() => Shown(PlayButton)), "the main menu did not show");
+            Expect(RunUntil(() => Shown(PlayButton)), "the main menu did not show");
         }
 
         /// <summary>
@@ -126,7 +163,7 @@
                 ToMainMenu();
                 Click(PlayButton);
             }
-            Assert.True(RunUntil(() => Shown(MenuButton) && MeshedChunklets() > 0, 1800), "the world did not show");
+            Expect(RunUntil(() => Shown(MenuButton) && MeshedChunklets() > 0, 1800), "the world did not show");
         }
 
         /// <summary>The chunklets of the map whose mesh has vertices.</summary>
@@ -135,5 +172,31 @@
             return UnityEngine.Object.FindObjectsOfType<MeshFilter>()
                 .Count(f => f.transform.root.name == "Map" && f.sharedMesh != null && f.sharedMesh.vertexCount > 0);
         }
+
+        /// <summary>
+        /// The game's state for a failure message: the known screens that show, the meshed chunklets,
+        /// the frames run, the last click and the server stand-in's last log lines.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            string[] shown = new[] { GuestButton, PlayButton, ProgressBar, MenuButton }.Where(p => Shown(p)).ToArray();
+            text.Append("shown: ").Append(shown.Length == 0 ? "none of the known screens" : string.Join(", ", shown));
+            text.Append("; meshed chunklets: ").Append(MeshedChunklets());
+            text.Append("; frames: ").Append(_lastWaitFrames).Append(" in the last wait, ").Append(_frames).Append(" in all");
+            text.Append("; last click: ").Append(_lastClick ?? "none");
+            string[] log = ServerLog;
+            text.Append("; server log").Append(log.Length == 0 ? ": empty" : " (last " + log.Length + " lines):");
+            foreach (string line in log)
+                text.AppendLine().Append("  ").Append(line);
+            return text.ToString();
+        }
+
+        /// <summary>Fails with the message and the game's state when a wait did not reach its state.</summary>
+        private void Expect(bool reached, string what)
+        {
+            if (!reached)
+                Assert.True(false, what + "; " + Describe());
+        }
     }
 }
